The Chozo dust animations offer a lookup from a segment to the animation that starts there, but it only answers for the footsteps dust. Asking it for the Tourian descent segment, or for the segment that ends the descent, fails with a missing key, although both are ordinary segments with beats of their own. Please make the lookup answer for all three segments. Starting at the descent should give the same full descent animation that the Tourian unlock already plays, and starting at the end segment should simply delete the dust. Existing footsteps and descent dust must look exactly as they do today.

StartingAt is typed as a dictionary from ChozoTourianDustSegment to an animation, which reads as a promise that any segment can be used as a starting point. Its table holds one entry, Footsteps, and its own summary admits that any other segment finds nothing. The header comment describes three segments: footsteps, the descent and the end of the descent. Two of those three are therefore legal keys by type and dead keys in practice, and a caller learns that only when the indexer throws.

The pieces for the missing answers already exist. TourianDescentDust chains the descent segment, repeated DescentDustPuffs times, with the end segment, and holds at its end. That is exactly what starting at the descent should mean. The end segment only deletes, so starting there is a chain of that one segment played whole, built in the same form as the Footsteps entry. No new beats, cues or frames are needed, and the scatter and timing of the cloud are not involved.

For the descent entry I want the table to hold the TourianDescentDust object itself and not a second chain with the same contents. Two copies would let the repeat count or the ending drift apart, and anything that compares animations by reference would see two different descents. I could instead build the chain inside the dictionary and have the property read it back out, which also gives one object. I prefer to leave the chain on the named property, because that is where its summary explains the 64 repeats and it is the name the Tourian unlock behaviour uses.

That choice has one trap. Static property initialisers in a class run in textual order, and TourianDescentDust is declared after StartingAt. If I only add the entry, the table is filled while the property is still null, so the key exists and its value is null. The compiler says nothing about this, and the failure moves from a clear missing key to a null reference somewhere in playback. So the property has to be declared above StartingAt. It still sits below Segments, which it reads, so its own initialiser remains sound. I want a sentence in its summary giving the reason for the position, since the order otherwise looks like something anyone may tidy.

Taking two lookups through: today StartingAt[ChozoTourianDustSegment.TourianDescentDust] throws KeyNotFoundException. Afterwards it returns the very object in TourianDescentDust, which plays the descent segment 64 times and then the end segment. StartingAt[ChozoTourianDustSegment.TourianDescentDustEnd] also throws today. Afterwards it returns an animation of that single segment, played whole, which reaches the delete cue without showing a puff. StartingAt[ChozoTourianDustSegment.Footsteps] gives the same one-segment chain before and after.

Current callers are not disturbed. The Chozo statue behaviour indexes StartingAt with Footsteps, and the Tourian unlock behaviour passes TourianDescentDust straight to the animation's constructor; both expressions keep their type and meaning. What does change is the size of the table, so code that enumerated it or used a missing key as a signal would notice, though I think that is unlikely. The generated state graph also calls a register method on this class. It probably records the static animations so that state can refer to them, and I still have to check that it accepts one animation being reachable both through the property and through the table, and that it does not depend on declaration order.

A test should pin three things. Every segment that has beats should have a non-null entry in StartingAt, which catches both a forgotten key and the initialisation trap. The descent entry should be the same reference as TourianDescentDust, so nobody replaces it with a lookalike. Playing the end entry should raise the delete cue and show no frame. The header comment and the summary on StartingAt also have to be rewritten, because the statement that only Footsteps has an entry stops being true.

@@ -2,7 +2,9 @@
  * Builds the beat tables for the Tourian descent dust cloud. Segments maps each segment to its
  * ordered beats. Footsteps scatters, plays the puff-to-cloud frames, then deletes. The descent
  * segment returns to origin, scatters, then plays the same frames. The end segment only deletes.
- * StartingAt and TourianDescentDust chain these segments into animations that hold at their end.
+ * TourianDescentDust chains the descent and end segments into one animation. StartingAt answers for
+ * each of the three segments with the animation that begins there and runs on to the delete cue.
+ * All of these animations hold at their end.
  */
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Enemies.Projectiles;
@@ -34,18 +36,25 @@
     });
 
     /// <summary>
-    /// Only Footsteps has an entry here, so a lookup for any other segment finds nothing.
+    /// Plays the descent segment 64 times, each time returning to origin, re-scattering and running
+    /// all four puff frames, before the end segment's delete cue.
+    /// Declared ahead of <see cref="StartingAt"/>, which reads it: static initialisers run in textual
+    /// order, so declaring it later would leave a null in that table.
+    /// </summary>
+    internal static Animation<ChozoTourianDustSegment> TourianDescentDust { get; } = new([Segments.Repeated(ChozoTourianDustSegment.TourianDescentDust, DescentDustPuffs), Segments.Whole(ChozoTourianDustSegment.TourianDescentDustEnd)], AnimationEnd.Holds);
+
+    /// <summary>
+    /// The animation that begins at each segment and runs on to the delete cue.
+    /// Footsteps deletes within its own segment. The descent entry is the same object as
+    /// <see cref="TourianDescentDust"/>, repeats included. The end entry deletes at once,
+    /// without showing a puff.
     /// </summary>
     internal static IReadOnlyDictionary<ChozoTourianDustSegment, Animation<ChozoTourianDustSegment>> StartingAt { get; } = new Dictionary<ChozoTourianDustSegment, Animation<ChozoTourianDustSegment>>
     {
         [ChozoTourianDustSegment.Footsteps] = new([Segments.Whole(ChozoTourianDustSegment.Footsteps)], AnimationEnd.Holds),
+        [ChozoTourianDustSegment.TourianDescentDust] = TourianDescentDust,
+        [ChozoTourianDustSegment.TourianDescentDustEnd] = new([Segments.Whole(ChozoTourianDustSegment.TourianDescentDustEnd)], AnimationEnd.Holds),
     };
-
-    /// <summary>
-    /// Plays the descent segment 64 times, each time returning to origin, re-scattering and running
-    /// all four puff frames, before the end segment's delete cue.
-    /// </summary>
-    internal static Animation<ChozoTourianDustSegment> TourianDescentDust { get; } = new([Segments.Repeated(ChozoTourianDustSegment.TourianDescentDust, DescentDustPuffs), Segments.Whole(ChozoTourianDustSegment.TourianDescentDustEnd)], AnimationEnd.Holds);
 
     private static AnimationBeat<EnemyProjectileFrameId, EnemyProjectileCommonCue>.Unpaused Show(EnemyProjectileFrameId frame, int duration)
         => new AnimationBeat<EnemyProjectileFrameId, EnemyProjectileCommonCue>.Frame(frame, duration);
